The log of the touch pairing code screen leaves gaps when someone tries to work out what a user did there. An exit click writes nothing, and if no view model is bound it is silently dropped. A panel change logs only its target, not the panel being left, the window or what ended up visible. Cleanup does not say which panel was open, and the invalid state warning does not give the value. Please make the log answer these questions. Panel switching, sub view reporting and exit must behave as they do today, and the current opening text of existing log messages should survive.

The weakest point is SignOut_ExitClick. Its whole body is ViewModel?.Exit(), with a comment admitting that the click does nothing when no view model is bound. In that case the user presses exit, nothing happens, and the log holds no trace from this handler of either the press or the reason. That is the one silent failure in these lines, so it deserves a warning rather than just another information line.

The second gap is in DisplayContent. It opens with a line carrying only the requested state and closes with a bare End. To know which panel the user came from, a reader has to find the preceding call, which belongs to a different transaction whenever it came from a different click. The program also creates this screen through RoomsViewEx, paired with the non-touch PairingCode view, and the code distinguishes windows through IsPrimaryWindow. If the screen is live on two windows, which I think is possible but have not confirmed, their panel changes would interleave with nothing in the message text to separate them.

To name the panel being left I need to remember it. I could infer it from the current visibilities, but that means a reverse mapping that must be kept in step with the switch. A small nullable field, displayedState, is simpler and can express that nothing has been displayed yet. It is purely for the log: the switch must keep depending only on its argument, since the comment above it promises exactly that. A private DisplayedStateText property turns null into None, so the four messages that need the text agree on it.

When the field is assigned matters. I set it after the switch, once the chosen case has run to its end, so a call that throws halfway does not claim to have been applied. The next Start line then names the last state that completed, and the missing End line points to the interrupted one. The default branch must not assign it either, because its comment says the panels are left unchanged. I therefore let that branch log its own End and return, which keeps the Start and End pairing it has now.

Take a user going from the sign-in panel to the first panel. Today DisplayContent writes "Start,PairingCodeTouchState=FirstPanel" and later "End". With the new lines, on the primary window and assuming IsPrimaryWindow is a plain bool, the first message becomes "Start,PairingCodeTouchState=FirstPanel,PreviousState=SignInPanel,IsPrimaryWindow=True". The closing one becomes "End,FirstPanel=Visible,PairingCodePanel=Collapsed,BasicInfoGrid=Visible". Reading the real visibilities there, instead of repeating the target, shows what the controls actually hold. I leave the sign-in content out of that message, because I would have to check what it exposes for its own visibility.

For a value outside the enum, say 7, the present warning reads "PairingCodeTouchState is invalid" and the number appears only in the Start line. The new warning carries PairingCodeTouchState=7 and the state still on display, so it makes sense even when warnings are filtered out on their own. Both messages keep their existing opening text, so a search on those prefixes still matches; only something comparing the complete text would notice.

For exit, an explicit null check replaces the conditional call: the warning goes in one branch and ViewModel.Exit() in the other, so the outcome of the click is unchanged. If Exit tears the process down, the End line may never be written, which is acceptable because the Start line already records the click and the open panel. In OnClean I write one line before the handlers are detached, while the screen is still whole. It says None if cleanup arrives before any panel was displayed.

A test with a captured log should pin an exit click without a view model giving one warning and no exception, and a bound one calling Exit once with no warning. It should also check that the first DisplayContent call reports PreviousState=None, the following one reports the state just applied, and an invalid value leaves the remembered state alone.

@@ -44,6 +44,17 @@
             SignInPanel
         }
 
+        /// <summary>
+        /// The state DisplayContent last applied in full, or null before the first one. It is only
+        /// written to the log and never decides what is shown.
+        /// </summary>
+        private PairingCodeTouchState? displayedState;
+
+        /// <summary>
+        /// The displayed state as log text, "None" while no state has been displayed yet.
+        /// </summary>
+        private string DisplayedStateText => displayedState?.ToString() ?? "None";
+
         public PairingCodeTouch()
         {
             InitializeComponent();
@@ -79,6 +90,9 @@
 
         protected override void OnClean(LogTransInfo logTransInfo)
         {
+            // The open panel tells where the user was when the screen went away.
+            LogInfo($"Cleaning,DisplayedState={DisplayedStateText}", logTransInfo);
+
             // Detaching the cancel handler first means a cancel raised during cleanup no longer
             // calls DisplayContent.
             SignInContent.CancelButtonClicked -= SignInContent_CancelButtonClicked;
@@ -122,8 +136,19 @@
 
         private void SignOut_ExitClick(object sender, RoutedEventArgs e)
         {
-            // If no view model is bound, the exit click does nothing.
-            ViewModel?.Exit();
+            LogTransInfo logTransInfo = new();
+            LogInfo($"Start,DisplayedState={DisplayedStateText}", logTransInfo);
+
+            // If no view model is bound, the exit click does nothing except leave a warning.
+            if (ViewModel == null)
+            {
+                LogWarn("ViewModel is null, the exit click is ignored", logTransInfo);
+            }
+            else
+            {
+                ViewModel.Exit();
+            }
+            LogInfo("End", logTransInfo);
         }
 
         private void SignInContent_CancelButtonClicked(object sender, EventArgs e)
@@ -141,7 +166,7 @@
             // A child LogTransInfo is built from the caller's, so these log lines are grouped
             // under the caller's transaction.
             LogTransInfo newLogTransInfo = new LogTransInfo(logTransInfo);
-            LogInfo($"Start,PairingCodeTouchState={state}", newLogTransInfo);
+            LogInfo($"Start,PairingCodeTouchState={state},PreviousState={DisplayedStateText},IsPrimaryWindow={IsPrimaryWindow}", newLogTransInfo);
 
             // Each case sets every visibility it depends on, so the result depends only on the
             // target state, not on the previous one. For example, going from SignInPanel to
@@ -172,10 +197,15 @@
                 default:
                     // Only reached for a value outside the three named states; the panels are left
                     // unchanged and no sub view is reported.
-                    LogWarn("PairingCodeTouchState is invalid", newLogTransInfo);
-                    break;
+                    LogWarn($"PairingCodeTouchState is invalid,PairingCodeTouchState={state},DisplayedState={DisplayedStateText}", newLogTransInfo);
+                    LogInfo("End", newLogTransInfo);
+                    return;
             }
-            LogInfo("End", newLogTransInfo);
+
+            // Recorded only once the whole case has run, so an invalid or interrupted change is
+            // never logged later as the previous state.
+            displayedState = state;
+            LogInfo($"End,FirstPanel={FirstPanel.Visibility},PairingCodePanel={PairingCodePanel.Visibility},BasicInfoGrid={BasicInfoGrid.Visibility}", newLogTransInfo);
         }
     }
 }
